The benefit report should survive an employee whose basic salary is zero or missing. Today one such record can end the whole run: the conversion of a DIASM benefit into days divides by that basic, and a missing basic already fails when the row is read. The request finishes in Error and nobody gets the file. Wanted: the affected line is still written with its amounts, and its three day fields are left blank, as they are for benefits not measured in days. The basic that is read but never printed must not stop the run either. Day figures for rows with a valid basic must not change.

The report turns money into days for one kind of benefit. When the stored benefit code is "DIASM", the subscribed value, the accumulated value and the balance are each multiplied by dcDiasSuscritos, which is 30, and divided by dcBasicoSuscripcion. The results are rounded to whole days and written as three consecutive fields. For any other code the three fields are written empty, as bare separators.

The weakness is the divisor. Nothing looks at dcBasicoSuscripcion before it is used, and the comment beside the formula says so openly: a basic of zero throws DivideByZeroException, which sends the request to Error. A decimal division has no infinity to fall back on, so a single DIASM row with a zero basic costs the user every other line of the report as well.

A missing basic fails even earlier. The value comes from column 15 through decimal.Parse(dr.GetValue(15).ToString()). When the database returns null, GetValue gives DBNull, its text is the empty string, and decimal.Parse throws a FormatException. That happens while the row is being stored, so the benefit code does not matter: a row that would never be converted to days stops the run too.

There is a third path to the same failure. The line just above parses column 13 into dcValorAcumulado. Despite its name, that column is probably the basic on the employment record and not an accumulated amount, since the accumulated amount is taken from column 14 into sCambioValorPagado. The parsed number does not reach any of the fields written here, yet a null in it throws exactly as column 15 does. Handling only column 15 would leave a missing basic able to end the report through a value that is never shown.

So I want to do three things: stop parsing column 13, read column 15 in a way that accepts null, and make the conversion skip a basic it cannot divide by. The variable dcValorAcumulado then has no purpose, and its declaration goes with it. If something else in the method still read it, the compiler would say so at once, which is a useful check on my reading.

For a null in column 15 I store zero. That folds "no basic" and "basic of zero" into one state, which is right here because the consequence is identical: there is no daily value, so no number of days can be given. The check uses dr.IsDBNull(15), the ordinary reader call for this question. I do not switch to decimal.TryParse, because that would also swallow text that is present but not numeric, and such a value points to a real fault that should still surface.

What to print in the three fields is the main decision. Zero days would be wrong: it would state that someone with a subscribed value of 1,000,000 has subscribed to no days, and whoever reads the file could not tell that from a true zero. Dropping the line would hide real amounts. Leaving the fields empty is already how the report says that days do not apply, so the position of every later field is preserved and a consumer of the file meets nothing it does not already handle.

The conversion is written out twice, once for the row before a group change and once for the row left over after the loop. The two copies differ only in which balance they use: dcValorSaldo1 in the loop, because the line belongs to the previous row, and dcValorSaldo after it. Adding the same condition to both would work, but then the rule for a blank would live in two places, and forgetting one would bring the failure back only for the final row. I prefer one private method, AgregarDias, that appends the three fields, with the balance passed in by each caller.

With that method in place the temporaries dcValorAcumuladoLiq, dcDiasAcumuladosLiq and dcSaldoDias are no longer needed in Ejecutar, nor are the two resets at the top of each iteration. The multiplier of 30 moves into the method too, since the conversion is its only use. The method appends to the StringBuilder it receives, so the code that follows in each caller carries on with the subscription fields as it does now.

An ordinary row shows that the figures hold. Take a DIASM row with a subscribed value of 1,000,000, an accumulated value of 400,000, a balance of 600,000 and a basic of 3,000,000. The present lines compute 30,000,000, 12,000,000 and 18,000,000 over 3,000,000 and append "10;4;6;". The new method performs the same multiplications and divisions in the same order and appends "10;4;6;" as well.

Now take the same row with a basic of zero. At present the first division throws, and neither that line nor anything after it is produced. Under the new lines the condition on the basic is false, so ";;;" is appended and the remaining fields of the line follow. With a null in column 15 the present code throws while storing the row; the new code stores zero and arrives at the same ";;;" when that row is written.

Rounding deserves care because it is easy to alter while moving a formula. The present code uses decimal.Round with zero decimals and no mode, which sends halves to the even digit: 250,000 against a basic of 3,000,000 is 2.5 days and prints as 2. I keep that call exactly, and I round each result only after its division. Whether the three rounded figures always add up is a separate question that I leave alone.

Some edge cases should stay as they are. A negative basic still divides and gives negative days, since the condition excludes only zero. The accumulated text is still parsed only when a conversion is going to happen, as now. Columns 12 and 14 keep failing on a null, which I consider correct: without the subscribed or accumulated amount there is no honest balance to report, whereas a missing basic affects only the three day fields.

A test should pin down both places where the conversion runs. I would use a reader with a DIASM row of zero basic followed by a different benefit, then one where that row is the last, and expect three empty day fields with the amounts intact in both. The same pair with nulls in columns 13 and 15 should give the same lines. A row with a basic of 3,000,000 should still give 10, 4 and 6, and a half such as 2.5 should still give 2.

@@ -105,10 +105,8 @@
 			string sCambioNomina = "";
 			decimal dcValorSuscrito = 0;
 			string sCambioValorPagado = "";
-			decimal dcValorAcumulado = 0;
+			// Zero also stands for a row whose basic is null; AgregarDias leaves its days blank.
 			decimal dcBasicoSuscripcion = 0;
-			// Fixed multiplier in the DIASM day conversion below.
-			decimal dcDiasSuscritos = 30;
 			decimal dcDiasAcumulados = 0;
 			decimal dcValorSaldo = 0;
 			int iContador = 0;
@@ -170,9 +168,6 @@
 							// The header is the only write whose third argument is true.
 							prcHerramientas.EscribirLinea(sArchivo, true, true, 0);
 
-							decimal dcValorAcumuladoLiq = 0;
-							decimal dcDiasAcumuladosLiq = 0;
-							decimal dcSaldoDias = 0;
 							decimal dcValorSaldo1 = 0;
 
 							while (dr.Read())
@@ -183,8 +178,6 @@
 								if ((iContador == 1) || (iContador % 500 == 0))
 									this.bdPeticion.CambiarEstado(this.CodPeticion, EVROLIN.HG.BD.enumPeticionEstado.Proceso, "En Proceso Fila: " + iContador.ToString());
 								dcValorSaldo1 = dcValorSaldo;
-								dcDiasAcumuladosLiq = 0;
-								dcValorAcumuladoLiq = 0;
 								// Balance of the current row: column 12 minus column 14. It is
 								// saved into dcValorSaldo1 first because the line built below
 								// belongs to the previous row; a non-numeric value makes
@@ -207,32 +200,9 @@
 									sArchivo.Append(sCambioTipoVin + SeparadorCampo);
 									sArchivo.Append(sCambioDesVin + SeparadorCampo);
 									sArchivo.Append(sCambioBenef + SeparadorCampo);
-									// The compared value is what was stored from column 3 of the
-									// previous row.
-									if (sCambioTipoBenef == "DIASM") 
-										{
-										// Worked example: suscribed value 1,000,000, days 30 and
-										// basic 3,000,000 give 10 days; a basic of zero throws
-										// DivideByZeroException, which sends the request to Error.
-										dcDiasAcumuladosLiq = dcValorSuscrito * dcDiasSuscritos / dcBasicoSuscripcion ;//Dias Acumulados
-										dcValorAcumuladoLiq = decimal.Parse(sCambioValorPagado) * dcDiasSuscritos / dcBasicoSuscripcion;//Valor Acumulado
-										dcSaldoDias = dcValorSaldo1 * dcDiasSuscritos / dcBasicoSuscripcion;//Saldo-dias
-										// decimal.Round with no mode rounds halves to the even
-										// digit, so 2.5 becomes 2 and 3.5 becomes 4.
-										dcDiasAcumuladosLiq = decimal.Round(dcDiasAcumuladosLiq, 0);
-										dcValorAcumuladoLiq = decimal.Round(dcValorAcumuladoLiq, 0);
-										dcSaldoDias = decimal.Round(dcSaldoDias, 0);
-										sArchivo.Append(dcDiasAcumuladosLiq.ToString() + SeparadorCampo);
-										sArchivo.Append(dcValorAcumuladoLiq.ToString() + SeparadorCampo);
-										sArchivo.Append(dcSaldoDias.ToString() + SeparadorCampo);
-										dcValorAcumuladoLiq = 0;
-										}
-									else
-										{
-										sArchivo.Append(SeparadorCampo);
-										sArchivo.Append(SeparadorCampo);
-										sArchivo.Append(SeparadorCampo);
-										}
+									// sCambioTipoBenef is what was stored from column 3 of the
+									// previous row, and dcValorSaldo1 is that row's balance.
+									AgregarDias(sArchivo, SeparadorCampo, sCambioTipoBenef, dcValorSuscrito, sCambioValorPagado, dcValorSaldo1, dcBasicoSuscripcion);
 									sArchivo.Append(sCambioSusc + SeparadorCampo);
 									sArchivo.Append(sCambioNom + SeparadorCampo);
 									sArchivo.Append(sCambioFechaLiq + SeparadorCampo);
@@ -306,8 +276,12 @@
 								sCambioFechaSusc = dr.GetDateTime(11).ToString(formatoFecha);
 								sCambioValorPagado = dr.GetValue(14).ToString();
 								dcValorSuscrito = decimal.Parse(dr.GetValue(12).ToString());
-								dcValorAcumulado = decimal.Parse(dr.GetValue(13).ToString());
-								dcBasicoSuscripcion = decimal.Parse(dr.GetValue(15).ToString());					
+								// A missing basic must not end the run; it only blanks the day
+								// fields of its own line.
+								if (!dr.IsDBNull(15))
+									dcBasicoSuscripcion = decimal.Parse(dr.GetValue(15).ToString());
+								else
+									dcBasicoSuscripcion = 0;
 								dcDiasAcumulados = decimal.Parse(dr.GetValue(6).ToString());					
 								}
 							#region Escribe ultimo Registro
@@ -320,25 +294,7 @@
 							sArchivo.Append(sCambioTipoVin + SeparadorCampo);
 							sArchivo.Append(sCambioDesVin + SeparadorCampo);
 							sArchivo.Append(sCambioBenef + SeparadorCampo);
-							if (sCambioTipoBenef == "DIASM")
-								{
-								dcDiasAcumuladosLiq = dcValorSuscrito * dcDiasSuscritos / dcBasicoSuscripcion;
-								dcValorAcumuladoLiq = decimal.Parse(sCambioValorPagado) * dcDiasSuscritos / dcBasicoSuscripcion;
-								dcSaldoDias = dcValorSaldo * dcDiasSuscritos / dcBasicoSuscripcion;
-								dcDiasAcumuladosLiq = decimal.Round(dcDiasAcumuladosLiq, 0);
-								dcValorAcumuladoLiq = decimal.Round(dcValorAcumuladoLiq, 0);
-								dcSaldoDias = decimal.Round(dcSaldoDias, 0);
-
-								sArchivo.Append(dcDiasAcumuladosLiq.ToString() + SeparadorCampo);
-								sArchivo.Append(dcValorAcumuladoLiq.ToString() + SeparadorCampo);
-								sArchivo.Append(dcSaldoDias.ToString() + SeparadorCampo);
-								}
-							else
-								{
-								sArchivo.Append(SeparadorCampo);
-								sArchivo.Append(SeparadorCampo);
-								sArchivo.Append(SeparadorCampo);
-								}
+							AgregarDias(sArchivo, SeparadorCampo, sCambioTipoBenef, dcValorSuscrito, sCambioValorPagado, dcValorSaldo, dcBasicoSuscripcion);
 							sArchivo.Append(sCambioSusc + SeparadorCampo);
 							sArchivo.Append(sCambioNom + SeparadorCampo);
 							sArchivo.Append(sCambioFechaLiq + SeparadorCampo);
@@ -413,6 +369,39 @@
 				valor = xParamsNodes.SelectSingleNode("Valor").InnerText.ToString();
 			return valor;
 			}
+
+		/// <summary>
+		/// Appends the DiasSuscritos, DiasAcumulados and SaldoDias fields of one data line, each
+		/// followed by the separator. Only benefit code "DIASM" is converted to days; the three
+		/// fields stay empty for any other code and for a row without a basic to divide by.
+		/// </summary>
+		private void AgregarDias(System.Text.StringBuilder sArchivo, string SeparadorCampo, string sCodBeneficio, decimal dcValorSuscrito, string sValorAcumulado, decimal dcValorSaldo, decimal dcBasicoSuscripcion)
+			{
+			// Fixed multiplier of the day conversion.
+			decimal dcDiasMes = 30;
+			if ((sCodBeneficio == "DIASM") && (dcBasicoSuscripcion != 0))
+				{
+				// Worked example: suscribed value 1,000,000, days 30 and basic 3,000,000 give
+				// 10 days.
+				decimal dcDiasSuscritos = dcValorSuscrito * dcDiasMes / dcBasicoSuscripcion;
+				decimal dcDiasAcumulados = decimal.Parse(sValorAcumulado) * dcDiasMes / dcBasicoSuscripcion;
+				decimal dcSaldoDias = dcValorSaldo * dcDiasMes / dcBasicoSuscripcion;
+				// decimal.Round with no mode rounds halves to the even digit, so 2.5 becomes 2
+				// and 3.5 becomes 4.
+				dcDiasSuscritos = decimal.Round(dcDiasSuscritos, 0);
+				dcDiasAcumulados = decimal.Round(dcDiasAcumulados, 0);
+				dcSaldoDias = decimal.Round(dcSaldoDias, 0);
+				sArchivo.Append(dcDiasSuscritos.ToString() + SeparadorCampo);
+				sArchivo.Append(dcDiasAcumulados.ToString() + SeparadorCampo);
+				sArchivo.Append(dcSaldoDias.ToString() + SeparadorCampo);
+				}
+			else
+				{
+				sArchivo.Append(SeparadorCampo);
+				sArchivo.Append(SeparadorCampo);
+				sArchivo.Append(SeparadorCampo);
+				}
+			}
 		#endregion Métodos
 		}
 	}
